The Form 8903 calculation does redundant work on every run. When there is qualified income, it looks up the 1040 and 1120 flags by name for the income limit and then again to store the deduction. When there is none, it still takes a minimum of two amounts already known to be zero, and the same zeroing is spelled out in two branches. Please cut this repeated work, since the calculation may run on every recalculation of a return. Every stored line, message and deduction result must stay exactly as it is today.

The calculation works on fields addressed by string names, so each `B`, `getLong` or `setLong` call probably costs a lookup in the shared store. That cost is small for one call, but `docalc` is the kind of method that probably runs again whenever a return is recalculated. I therefore want each run to ask for a fact once and to do no arithmetic whose answer is already settled. I have no measurements, so I treat this as removing plainly redundant work and promise no particular gain.

The clearest redundancy is the return type. The income limit expression asks for `rbF1040` and, if that is false, for `rbF1120`. The block that stores `ln8903_0230` into `mF1040_0710` or `mF1120_0465` then asks the same questions again. Nothing this method writes directly between those two points is one of those flags, so the second answer should always match the first.

I read both flags right after `rbF8903` is set and keep them in `isF1040` and `isF1120`. The second is evaluated only when the first is false, which matches the short-circuit order of the present code. It also keeps the precedence described in the comment above the limit: if both flags are set, the 1040 side wins, both for the limit and for the field that receives the deduction. The cost never rises, because the storing block already needs one lookup for a 1040 and two otherwise, on every run.

The second piece of waste is in the runs that yield no deduction of their own. When `ln8903_0100` is zero or less, seven lines are set to 0 and each result is copied back into a local. When the limited amount `ln8903_0120` is zero or less, five of those same assignments appear again one level deeper. Both paths then fall through to a `java.lang.Math.min` of `ln8903_0130` and `ln8903_0190`, which are both zero by then, just to store another zero in `mF8903_0200`.

My approach is to start the locals at 0 and compute `ln8903_0200` only in the branch where there is something to compare. The zero cases share a small private method, `zeroDeductionLines`, that stores 0 in lines 0130, 0140, 0160, 0180, 0190 and 0200. `ln8903_0190` is needed only for that comparison, so it becomes a local of the computing branch. This assumes `setLong` returns the value it stored, so that a zero write gives back zero. The present code already relies on this wherever it chains a returned value into the next line.

It is tempting to skip the zero writes altogether, since that would save far more calls. I reject that because the fields outlive a run: a return that had a deduction last time and has none now would keep the old figures on those lines. Another option is to remember the previous inputs and return early if they match. The comment at the limit warns that the 0710 and 0465 fields read there are also the ones this method overwrites, so a run's own output feeds the next run, and an early exit would have to reason about that loop. I leave both ideas alone.

Take an 1120 with `ln8903_0100` at 100000, where `mF1120_0530` and `mF1120_0465` sum to 80000. The limit is 80000, so line 0120 is 80000 too. Suppose line 0130 comes to 4800 and line 0180 to 30000; then line 0190 is 15000 and line 0200 is 4800. The present lines look up flags four times on the way: `rbF1040` and `rbF1120` for the limit, then both again for the store. The new lines look them up twice and reach the same 4800. For a 1040 in the same position the count goes from two to one.

Now take `ln8903_0100` at 0, with `ln8903_0210` at 250 and `ln8903_0220` at 0. Today lines 0110 to 0190 get their zeros, the minimum of 0 and 0 is taken, and 0 is stored on line 0200. Afterwards the same eight zeros are stored in the same order, with no minimum taken. In both versions `ln8903_0230` is 250, and that amount still goes to the 1040 or 1120 field, because only the form's own share is zero and the two added amounts still count.

The boundary conditions stay as they are: both tests remain `<= 0`, so an amount of exactly 0 takes the zero path, and a positive line 0100 with a zero limit still stores its computed 0110 and 0120 before the remaining lines are cleared. Keeping `nsetLong` for line 0120 also matters, since a negative limit may be handled there in a way a plain write would not reproduce.

A test should run the calculation for a 1040, an 1120, both flags and neither, and compare every stored 0110 to 0230 line as well as the target field. The most valuable case runs once with a deduction and then again with line 0100 at 0, checking that lines 0130 to 0200 all read 0 and nothing stale survives. A second should use a positive line 0100 with no limit, to pin the inner zero path. If the store can be wrapped to count lookups, it could also assert that each flag is read at most once per run.

@@ -13,6 +13,10 @@
 	{
 		this.addTitle("Form 8903 - Domestic Production Activities Deduction");
 		this.setBoolean("rbF8903", true);
+		// The return type is looked up by name, so it is read once per run.
+		// When both flags are set, the 1040 takes precedence.
+		bool isF1040 = this.B("rbF1040");
+		bool isF1120 = !isF1040 && this.B("rbF1120");
 		long ln8903_0010 = this.getLong("mF8903_0010");
 		long ln8903_0020 = this.getLong("mF8903_0020");
 		long ln8903_0030 = this.getLong("mF8903_0030");
@@ -23,24 +27,20 @@
 		long ln8903_0080 = this.nsetLong("mF8903_0080", ln8903_0060 + ln8903_0070);
 		long ln8903_0090 = this.getLong("mF8903_0090");
 		long ln8903_0100 = this.nsetLong("mF8903_0100", ln8903_0080 - ln8903_0090);
-		long ln8903_0110;
-		long ln8903_0120;
-		long ln8903_0130;
-		long ln8903_0140;
+		long ln8903_0110 = 0;
+		long ln8903_0120 = 0;
+		long ln8903_0130 = 0;
+		long ln8903_0140 = 0;
 		long ln8903_0150 = this.getLong("mF8903_0150");
-		long ln8903_0160;
+		long ln8903_0160 = 0;
 		long ln8903_0170 = this.getLong("mF8903_0170");
-		long ln8903_0180;
-		long ln8903_0190;
+		long ln8903_0180 = 0;
+		long ln8903_0200 = 0;
 		if (ln8903_0100 <= 0)
 		{
-			ln8903_0110 = this.setLong("mF8903_0110", 0);
-			ln8903_0120 = this.setLong("mF8903_0120", 0);
-			ln8903_0130 = this.setLong("mF8903_0130", 0);
-			ln8903_0140 = this.setLong("mF8903_0140", 0);
-			ln8903_0160 = this.setLong("mF8903_0160", 0);
-			ln8903_0180 = this.setLong("mF8903_0180", 0);
-			ln8903_0190 = this.setLong("mF8903_0190", 0);
+			this.setLong("mF8903_0110", 0);
+			this.setLong("mF8903_0120", 0);
+			this.zeroDeductionLines();
 		}
 		else
 		{
@@ -48,15 +48,11 @@
 			// mF1120_0465 on an 1120, otherwise 0; when both flags are set, the 1040 sum is used.
 			// The 0710 and 0465 fields read here are the same ones this method overwrites at its
 			// end, so any later run reads the deduction stored by the previous run.
-			ln8903_0110 = this.setLong("mF8903_0110", this.B("rbF1040") ? this.getLong("mF1040_0710") + this.getLong("mF1040_0750") : (this.B("rbF1120") ? this.getLong("mF1120_0530") + this.getLong("mF1120_0465") : 0));
+			ln8903_0110 = this.setLong("mF8903_0110", isF1040 ? this.getLong("mF1040_0710") + this.getLong("mF1040_0750") : (isF1120 ? this.getLong("mF1120_0530") + this.getLong("mF1120_0465") : 0));
 			ln8903_0120 = this.nsetLong("mF8903_0120", java.lang.Math.min(ln8903_0100,ln8903_0110));
 			if (ln8903_0120 <= 0)
 			{
-				ln8903_0130 = this.setLong("mF8903_0130", 0);
-				ln8903_0140 = this.setLong("mF8903_0140", 0);
-				ln8903_0160 = this.setLong("mF8903_0160", 0);
-				ln8903_0180 = this.setLong("mF8903_0180", 0);
-				ln8903_0190 = this.setLong("mF8903_0190", 0);
+				this.zeroDeductionLines();
 			}
 			else
 			{
@@ -64,21 +60,21 @@
 				ln8903_0140 = this.setLong("mF8903_0140", this.getLong("mF8903_0310A"));
 				ln8903_0160 = this.setLong("mF8903_0160", ln8903_0140 + ln8903_0150);
 				ln8903_0180 = this.setLong("mF8903_0180", ln8903_0160 - ln8903_0170);
-				ln8903_0190 = this.setLong("mF8903_0190", ln8903_0180 * 0.50);
+				long ln8903_0190 = this.setLong("mF8903_0190", ln8903_0180 * 0.50);
+				ln8903_0200 = this.setLong("mF8903_0200", java.lang.Math.min(ln8903_0130,ln8903_0190));
 			}
 		}
 		
-		long ln8903_0200 = this.setLong("mF8903_0200", java.lang.Math.min(ln8903_0130,ln8903_0190));
 		long ln8903_0210 = this.getLong("mF8903_0210");
 		long ln8903_0220 = this.getLong("mF8903_0220");
 		long ln8903_0230 = this.setLong("mF8903_0230", ln8903_0200 + ln8903_0210 + ln8903_0220);
-		if (this.B("rbF1040"))
+		if (isF1040)
 		{
 			this.setLong("mF1040_0710", ln8903_0230);
 		}
 		else
 		{
-			if (this.B("rbF1120"))
+			if (isF1120)
 			{
 				this.setLong("mF1120_0465", ln8903_0230);
 			}
@@ -104,6 +100,20 @@
 		this.addMsg("22.", ln8903_0220);
 		this.addMsg("23. Domestic production activities deduction.", ln8903_0230);
 	}
+
+	/// <summary>
+	/// Stores 0 on the lines below the income limitation when there is no amount to deduct from,
+	/// so that no figure from an earlier run is left on them.
+	/// </summary>
+	private void zeroDeductionLines()
+	{
+		this.setLong("mF8903_0130", 0);
+		this.setLong("mF8903_0140", 0);
+		this.setLong("mF8903_0160", 0);
+		this.setLong("mF8903_0180", 0);
+		this.setLong("mF8903_0190", 0);
+		this.setLong("mF8903_0200", 0);
+	}
 } // end Form8903Calc class
 
 } // end Form8903 package
